Progress that is already in the save can fail to reach Steam. If slow mode turns tracking off before a queued sync runs, or if Steam does not store the stats, the sync counts as done and nothing is sent until the player makes more progress.

A queued sync should wait while tracking is off. A failed store should be tried again at widening intervals of at most a minute, with new progress restoring the usual 2.5 second spacing. Values Steam rejects as invalid should give an error and wait for new progress. An achievement missing on Steam should be reported once per session.

The weak point is how the pending flag gets cleared. `Update` checks that the flag is set and that more than 2.5 seconds have passed since the last verification, calls `VerifyAchievementIntegrity`, and then sets the flag to false whatever happened inside. The flag means that Steam is owed something, but it is cleared because an attempt was made, not because Steam received anything.

There are two ways for an attempt to achieve nothing. The first is local. `VerifyAchievementStatistics` and `VerifyStandaloneAchievements` both return at once when `AchievementsEnabled` is false, yet the verification still advances its timestamp and calls `StoreStats`, and `Update` still clears the flag. The comment on the method describes the early returns and the timestamp, but not that the request is used up.

Take a sync at 10.0, a coin recorded at 11.0 and slow mode switched on at 12.0. On the first frame after 12.5 the present code enters the verification, both passes return, and the flag goes false. The coin was earned legitimately and is in the save, but Steam is not told. If I hold the request while tracking is off, and the player leaves the run at 300.0, the next `Update` sees 290 seconds elapsed against a gap of 2.5 and pushes the saved value then.

The second way is a failure on Steam's side. `StoreStats` returns a bool, and the present code throws it away. It returns false when the request cannot be made, for instance because the user's stats have not been received yet. Even when it returns true, that only means the request was accepted. The real outcome arrives later in a `UserStatsStored_t` callback, and the verification does not use that either.

The loss is not permanent in every case, because each verification pushes all the saved statistics, so any later sync repairs the earlier one. That is worth keeping, and it is why I do not move to tracking individual changed entries. A retry can simply run the full verification again, with no list of unsent items to maintain. What is missing is only a reason for that later sync to happen when the player earns nothing new.

For the disabled case, the check belongs in `Update`, next to the pending flag, and not inside the passes. `UpdateAchievementAvailability` runs just before it in the same frame, so the decision uses the current state. With the gate there, the early returns in both passes have no remaining purpose, because the verification is private and starts from `Update`. Removing them also stops the code from calling `StoreStats` when it has deliberately pushed nothing.

Holding the request does not let slow mode progress through. The header comment says tracking stays off until the game state leaves InGame, and the tracking methods probably refuse to write to the save during that time. What goes out afterwards should therefore be progress recorded while tracking was on. That is worth confirming with a test.

For failures, retrying every 2.5 seconds for ever would be a poor answer to a player who is offline for an evening. I prefer a gap that starts at the minimum, doubles after each failure and stops at 60 seconds. If `StoreStats` returns false at 20.0, today the flag is cleared and that is the end of it. With the growing gap, the flag is raised again with a gap of 5, so the next attempt comes just after 25.0. If failures continue, the following gaps are 10, 20, 40 and then 60.

New progress has to bring the gap back to 2.5, otherwise an unlock made after a long outage could wait a whole minute. `FlagVerifyAchievementIntegrity` is the natural place for that, since it already represents fresh progress. Retries therefore need their own path, or each failure would reset the gap it is supposed to widen. In steady play, `StatisticsManager` increments `GoldLooted` by 1 at a time, so the flag can be raised often. The gap then stays near the minimum, which is no more frequent than the present limit allows.

An accepted request must not reset the gap by itself. If it did, a sequence of accepted requests that later fail would alternate between 2.5 and 5 and never widen. Only a callback reporting `k_EResultOK` should reset it. `k_EResultInvalidParam` needs separate treatment, because it means that Steam turned down the values themselves. Sending the same saved values again would get the same answer, so I log an error and wait for new progress. Every other result schedules a retry.

The callback also fires for stores that this verification did not make. `CheatsManager` calls `ResetAllAchievements`, and a failed store there should not by itself cause the save to be pushed back to Steam. A count of the accepted requests whose result is still due lets me ignore results when none is expected. A bool would not be enough, since a second sync can start before the first result arrives, and the first result would then hide the second. The handler also compares the game ID, because the result struct carries one.

I register the callback at the first verification and not in `Awake`. Steam is being used at that moment anyway, so it adds no new demand on startup order. The object must stay in a field, or it can be collected and stop firing. Delivery depends on something in the program pumping Steam callbacks, which is probably done where Steam is initialised but still has to be checked. Without it, an immediate false from `StoreStats` still leads to a retry, and only the late failures go unnoticed.

Retries have one side effect to deal with. A name that `GetAchievement` cannot find is logged as an error on every verification, so an outage would repeat the same message many times. Remembering which names have been reported keeps it to one error each per session, with the text unchanged. I do not treat a missing name as a failed sync, because that would turn one backend omission into endless retries. The order of clearing matters too: the flag has to go false before `StoreStats` is judged, so that a refusal can raise it again, but after the passes, so an exception in them leaves it set as it does today.

Tests should pin down several things. A request raised before tracking goes off survives and runs once tracking returns, with no store call in between. A false from `StoreStats` at 20.0 gives no attempt at 25.0 exactly and one just after it. Repeated failures stop widening at 60, and new progress restores 2.5. An invalid-parameter result schedules nothing, and a result that arrives with no request outstanding changes nothing. One limit remains: the pending flag lives only in memory, so a sync still owed at quit waits for the next recorded progress in a later session, as it does now.

@@ -2,7 +2,9 @@
  * Mirrors locally saved achievement progress to Steam. Gameplay code calls the Try methods, which
  * update the save data and set a pending flag only when the save reports a change. Update then
  * runs at most one verification per 2.5 seconds of game time. Each verification pushes every saved
- * statistic and every locally unlocked achievement to Steam and stores the stats. Update also
+ * statistic and every locally unlocked achievement to Steam and stores the stats. A pending
+ * verification is held while tracking is disabled, and one that Steam fails to store is retried
+ * with a growing gap until it succeeds or Steam rejects the values as invalid. Update also
  * recomputes each frame whether tracking is disabled: it turns off during play when slow mode is
  * on and stays off until the game state leaves InGame.
  */
@@ -10,6 +12,7 @@
 using Steamworks;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using InControl;
 
 public class AchievementsManager : PersistentManager
@@ -28,6 +31,24 @@
 
     private bool achievementVerifyPending;
 
+    private const float MAXIMUM_TIME_BETWEEN_VERIFICATION_RETRIES = 60f;
+
+    /// <summary>
+    /// Gap that must pass after the last verification before the next can run. New progress sets it
+    /// to the minimum; each failed store doubles it, up to the maximum.
+    /// </summary>
+    private float currentVerificationDelay = MINIMUM_TIME_BETWEEN_ACHIEVEMENT_VERIFICATIONS;
+
+    /// <summary>
+    /// Store requests made by a verification and accepted by Steam whose result is still due.
+    /// </summary>
+    private int outstandingStoreRequests;
+
+    // Kept in a field because the callback stops firing once this object is garbage collected.
+    private Callback<UserStatsStored_t> userStatsStoredCallback;
+
+    private readonly HashSet<string> reportedMissingAchievements = new HashSet<string>();
+
 
     private GameFlowManager gameFlowManager;
     private ChallengeManager challengeManager;
@@ -50,13 +71,16 @@
 
         UpdateAchievementAvailability();
 
+        // While tracking is disabled the flag stays set, so progress saved beforehand still reaches
+        // Steam once tracking is enabled again.
+        if (!achievementVerifyPending || !AchievementsEnabled)
+            return;
+
         // A burst of unlocks within the window collapses into one Steam sync. The flag stays set
-        // until the gap has passed, so after a sync at 10.0 the next can run only after 12.5.
-        if (achievementVerifyPending && Time.time - lastAchievementVerification > MINIMUM_TIME_BETWEEN_ACHIEVEMENT_VERIFICATIONS)
-        {
+        // until the gap has passed, so after a sync at 10.0 the next can run only after 12.5, or
+        // later if Steam failed to store the stats.
+        if (Time.time - lastAchievementVerification > currentVerificationDelay)
             VerifyAchievementIntegrity();
-            achievementVerifyPending = false;
-        }
     }
 
     #endregion
@@ -104,30 +128,76 @@
     #endregion
 
     #region Achievement Integrity
+    /// <summary>
+    /// Also drops any retry gap back to the minimum, so new progress is not held up by earlier
+    /// failures.
+    /// </summary>
     public void FlagVerifyAchievementIntegrity()
     {
         achievementVerifyPending = true;
-    }
-
-    /// <summary>
-    /// Stores to Steam and advances the timestamp even when tracking is disabled; in that case both
-    /// passes return early, and the next sync is still held back by the full interval.
+        currentVerificationDelay = MINIMUM_TIME_BETWEEN_ACHIEVEMENT_VERIFICATIONS;
+    }
+
+    /// <summary>
+    /// Runs only while tracking is enabled. The pending flag is cleared before the store, so that a
+    /// refused store can set it again.
     /// </summary>
     private void VerifyAchievementIntegrity()
     {
+        if (userStatsStoredCallback == null)
+            userStatsStoredCallback = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
+
         VerifyAchievementStatistics();
         VerifyStandaloneAchievements();
 
         lastAchievementVerification = Time.time;
-
-        SteamUserStats.StoreStats();
+        achievementVerifyPending = false;
+
+        // True only means that Steam accepted the request; the outcome comes in OnUserStatsStored.
+        if (SteamUserStats.StoreStats())
+            outstandingStoreRequests++;
+        else
+            ScheduleVerificationRetry();
+    }
+
+    /// <summary>
+    /// Ignores results that no verification is waiting for, such as the store made by a reset.
+    /// </summary>
+    private void OnUserStatsStored(UserStatsStored_t result)
+    {
+        if (outstandingStoreRequests == 0 || result.m_nGameID != (ulong)new CGameID(SteamUtils.GetAppID()))
+            return;
+
+        outstandingStoreRequests--;
+
+        if (result.m_eResult == EResult.k_EResultOK)
+        {
+            currentVerificationDelay = MINIMUM_TIME_BETWEEN_ACHIEVEMENT_VERIFICATIONS;
+            return;
+        }
+
+        // Steam turned down the values themselves, so sending the same ones again cannot help.
+        if (result.m_eResult == EResult.k_EResultInvalidParam)
+        {
+            Debug.LogError("Steam rejected one or more saved statistics as invalid, not retrying until there is new progress");
+            return;
+        }
+
+        ScheduleVerificationRetry();
+    }
+
+    /// <summary>
+    /// The gap counts from the last verification: 5 seconds after a first failure, then 10, 20, 40
+    /// and 60 from there on.
+    /// </summary>
+    private void ScheduleVerificationRetry()
+    {
+        achievementVerifyPending = true;
+        currentVerificationDelay = Mathf.Min(currentVerificationDelay * 2f, MAXIMUM_TIME_BETWEEN_VERIFICATION_RETRIES);
     }
 
     private void VerifyAchievementStatistics()
     {
-        if (!AchievementsEnabled)
-            return;
-
         PlayerAchievementAndStatisticsData statistics_data = SaveManager.GetCurrentStatisticsData();
 
         // Each statistic's enum name is used both as the save key and as the Steam stat name, and
@@ -142,9 +212,6 @@
 
     private void VerifyStandaloneAchievements()
     {
-        if (!AchievementsEnabled)
-            return;
-
         PlayerAchievementAndStatisticsData statistics_data = SaveManager.GetCurrentStatisticsData();
 
         foreach (StandaloneAchievement standalone_achievement in (StandaloneAchievement[])Enum.GetValues(typeof(StandaloneAchievement)))
@@ -153,10 +220,12 @@
             bool unlocked = statistics_data.GetStandaloneAchievementStatus(achievement_reference);
             bool achievedStatus;
             // GetAchievement returns false when Steam has no achievement by that name; that one is
-            // logged and skipped so the loop carries on.
+            // logged and skipped so the loop carries on. Each name is logged once per session, since
+            // retries would otherwise repeat the same error.
             if (!SteamUserStats.GetAchievement(achievement_reference, out achievedStatus))
             {
-                Debug.LogError("Couldn't find achievement " + achievement_reference + " likely needs to be added to steam backend");
+                if (reportedMissingAchievements.Add(achievement_reference))
+                    Debug.LogError("Couldn't find achievement " + achievement_reference + " likely needs to be added to steam backend");
                 continue;
             }
 
